The back, elastic and bounce eases each come in one fixed strength. Back always dips about 10%, elastic always swings with a period of 0.3, and bounce always rebounds in the same proportions. A screen that wants a stronger overshoot, a slower wobble or a livelier bounce has to write its own formula.

Let callers choose the overshoot, the period or the bounciness for the in, out and in-out forms, and pass the result wherever an ease is accepted today. An elastic period that is not above zero should be refused at once. The existing curves must keep their names and results.

Three families here have a character that depends on a number, and in each the number is baked in. easeInBack reads the constant Back, easeInElastic has its period folded into 10.75 and the division by 3, and easeOutBounce works from n = 7.5625 and d = 2.75 plus a handful of offsets. A caller who likes the shape but wants more or less of it has nothing to turn.

A tween takes its ease as a Func<float, float>, so the natural form for a tuned curve is a method that takes the setting and returns such a function. The obvious alternative, a second parameter on easeInBack and the others, does not work: a two-argument method no longer converts to that delegate type. Overloads under the same names are worse, because the tween code also finds curves with GetMethod(name), and two public methods of one name make that lookup ambiguous. So the tunable versions get their own names, ending in With.

I want each formula to exist once, with the plain curve being the general one at its usual setting. For back that is direct: PullBack is the present expression with the overshoot as a parameter, and easeInBack passes Back. At t = 0.5 easeInBack gives 0.25 * (1.35079 - 1.70158), about -0.088, and still does. With an overshoot of 3 the same point gives 0.25 * (2 - 3) = -0.25, which is the bottom of that dip. The out form mirrors it, so it reaches 1.25 where easeOutBack reaches about 1.088. Zero turns the curve into a plain cubic.

For elastic, the 10.75 is 10 plus two and a half times the period, a quarter wave in tenths, which is what puts the crest on t = 1. The 3 is ten times the period. Written that way the period becomes free while the end stays at 1. At t = 0.85 the present curve is at its lowest nearby swing, about -0.354; with a period of 0.6 it is just crossing zero there, and the swing down comes at t = 0.7 with -0.125. A longer period is therefore both slower and shallower.

Rounding deserves care, since the plain curves should not drift. I keep the period as a double inside Swing and pass 0.3 as a double literal, because 2.5 * 0.3 and 10 * 0.3 then round to exactly 0.75 and 3, and the arithmetic matches today's. A float 0.3f would be off by about 1e-8, so easeInElasticWith(0.3f) agrees with easeInElastic only to float precision. That is good enough for a caller, but not something I want to put under the existing name.

Bounce looks like a table of magic numbers but follows one rule: each rebound keeps half the speed, so it lasts half as long as the one before and rises a quarter as high. With keep as that share, d is 1 + 2 * (keep + keep² + keep³) and n is d squared. At 0.5 this gives 2.75 and 7.5625, and the offsets come out as 1.5, 2.25 and 2.625 with floors 0.75, 0.9375 and 0.984375, all exact in float. At t = 0.5 the result is 0.765625 both ways. With keep at 0.7 the first rebound climbs back to 0.51 instead of 0.75.

On bad settings, a period of zero makes the sine argument infinite and the result NaN, which would then probably reach a position or rotation on every frame. I reject anything not above zero, NaN included, when the curve is requested, so the failure points at the caller. Since the out and in-out forms build on the in form, they get that check too. Overshoot needs no limit. Bounce is documented for 0 to 1; a larger share still ends at 1 and merely rebounds past the start, so I leave it alone.

Tests should pin the plain curves at several points against today's values, and check that each tuned curve starts at 0 and ends at 1. They should also cover the -0.25 dip for an overshoot of 3, bounce with keep at 0 and at 1, and the refusal of a zero or negative period in all three elastic forms. A lookup by name of each existing curve is worth a case too, because that is what an overload would break.

@@ -12,6 +12,11 @@
 
         static float Out(Func<float, float> easeIn, float t) { return 1f - easeIn(1f - t); }
         static float InOut(Func<float, float> easeIn, float t) { return t < 0.5f ? easeIn(2f * t) / 2f : 1f - easeIn(2f - 2f * t) / 2f; }
+
+        // The same two for the tunable curves: the "...With" methods take a setting and return the
+        // curve to use. They are not overloads, since Tween.cs looks the plain curves up by name.
+        static Func<float, float> Out(Func<float, float> easeIn) { return t => Out(easeIn, t); }
+        static Func<float, float> InOut(Func<float, float> easeIn) { return t => InOut(easeIn, t); }
 
         public static float linear(float t) { return t; }
 
@@ -43,31 +48,51 @@
         public static float easeOutCirc(float t) { return Out(easeInCirc, t); }
         public static float easeInOutCirc(float t) { return InOut(easeInCirc, t); }
 
-        // Pulls back about 10% below the start before going to the end.
-        public static float easeInBack(float t) { return t * t * ((Back + 1f) * t - Back); }
+        // Pulls back below the start before going to the end: about 10% for an overshoot of Back,
+        // 25% for 3, not at all for 0.
+        static float PullBack(float overshoot, float t) { return t * t * ((overshoot + 1f) * t - overshoot); }
+        public static float easeInBack(float t) { return PullBack(Back, t); }
         public static float easeOutBack(float t) { return Out(easeInBack, t); }
         public static float easeInOutBack(float t) { return InOut(easeInBack, t); }
+        public static Func<float, float> easeInBackWith(float overshoot) { return t => PullBack(overshoot, t); }
+        public static Func<float, float> easeOutBackWith(float overshoot) { return Out(easeInBackWith(overshoot)); }
+        public static Func<float, float> easeInOutBackWith(float overshoot) { return InOut(easeInBackWith(overshoot)); }
 
-        // A sine wave of period 0.3 growing exponentially, reaching 1 at t = 1.
-        public static float easeInElastic(float t)
+        // A sine wave of the given period growing exponentially, reaching 1 at t = 1.
+        static float Swing(double period, float t)
         {
             if (t <= 0f || t >= 1f) return t <= 0f ? 0f : 1f;
-            return -(float)(Math.Pow(2, 10 * t - 10) * Math.Sin((10 * t - 10.75) * 2 * Math.PI / 3));
+            return -(float)(Math.Pow(2, 10 * t - 10) * Math.Sin((10 * t - (10 + 2.5 * period)) * 2 * Math.PI / (10 * period)));
         }
+        public static float easeInElastic(float t) { return Swing(0.3, t); }
         public static float easeOutElastic(float t) { return Out(easeInElastic, t); }
         public static float easeInOutElastic(float t) { return InOut(easeInElastic, t); }
+        public static Func<float, float> easeInElasticWith(float period)
+        {
+            if (!(period > 0f)) throw new ArgumentOutOfRangeException("period");
+            return t => Swing(period, t);
+        }
+        public static Func<float, float> easeOutElasticWith(float period) { return Out(easeInElasticWith(period)); }
+        public static Func<float, float> easeInOutElasticWith(float period) { return InOut(easeInElasticWith(period)); }
 
-        // Four parabolic arcs of shrinking height landing at 1.
-        public static float easeOutBounce(float t)
+        // Four parabolic arcs landing at 1. Each rebound keeps the given share (0..1) of the speed:
+        // it lasts that share of the time of the one before and rises the square of it as high.
+        static float Bounce(float keep, float t)
         {
-            const float n = 7.5625f, d = 2.75f;
+            float k2 = keep * keep, k3 = k2 * keep;
+            float d = 1f + 2f * (keep + k2 + k3), n = d * d;
             if (t < 1f / d) return n * t * t;
-            if (t < 2f / d) { t -= 1.5f / d; return n * t * t + 0.75f; }
-            if (t < 2.5f / d) { t -= 2.25f / d; return n * t * t + 0.9375f; }
-            t -= 2.625f / d;
-            return n * t * t + 0.984375f;
+            if (t < (1f + 2f * keep) / d) { t -= (1f + keep) / d; return n * t * t + (1f - k2); }
+            if (t < (1f + 2f * (keep + k2)) / d) { t -= (1f + 2f * keep + k2) / d; return n * t * t + (1f - k2 * k2); }
+            t -= (1f + 2f * (keep + k2) + k3) / d;
+            return n * t * t + (1f - k3 * k3);
         }
+        public static float easeOutBounce(float t) { return Bounce(0.5f, t); }
         public static float easeInBounce(float t) { return 1f - easeOutBounce(1f - t); }
         public static float easeInOutBounce(float t) { return InOut(easeInBounce, t); }
+        public static Func<float, float> easeOutBounceWith(float keep) { return t => Bounce(keep, t); }
+        // Mirroring works both ways, so Out turns the out curve into the in curve here.
+        public static Func<float, float> easeInBounceWith(float keep) { return Out(easeOutBounceWith(keep)); }
+        public static Func<float, float> easeInOutBounceWith(float keep) { return InOut(easeInBounceWith(keep)); }
     }
 }
